Upgrade and level-up screens need to know the highest level a bomb or a hero has in the growth tables. Today the only way to find out is to ask for the next level's row and see whether it is null. Every such probe of a level past the top writes a table error to the log, even though reaching the cap is normal. We want a quiet way to ask for the top level of a given bomb or hero. It must not log, and it must use the same id-and-level key scheme as the existing two-argument lookups.

Two overloads build composite keys. One is `getBombLevelBean(int bombId, int bombLevel)` and the other is `getHeroLevelBean(int heroId, int level)`. Both compute `id * 100 + level`, so bomb 3 at level 5 is key 305 and hero 12 at level 7 is key 1207. The bomb overload looks the key up in `t_bomb_levelContainer` and, on a miss, calls `Logger.ExcelErr("找不到对应的炸弹成长表:" + id)` and returns null. The hero overload delegates to the single-key `getHeroLevelBean`, which logs `"找不到对应的Id:" + id` on a miss. The ready screen already calls the bomb overload with `bombBean.t_id` and a level, and the settlement window calls the hero overload the same way.

The gap is that neither table can answer "what is the last level?". A screen that wants to grey out an upgrade button has to call the lookup for `level + 1` and treat null as "maxed". For a bomb with rows 301 to 305, asking for level 6 looks up 306, logs "找不到对应的炸弹成长表:306" and returns null. The result is right, but the log now reports a data error for a perfectly normal state. That noise hides real missing rows.

I will add two public methods, `getBombMaxLevel(int bombId)` and `getHeroMaxLevel(int heroId)`. Each returns the highest level that has a row, or 0 when the id has no rows at all. Neither logs. Callers can then compare the current level with the maximum and never touch the logging getters for a key that does not exist.

I considered a quiet "try" variant of the level getters, but that still forces every caller to probe one level at a time. It is also a general pattern rather than something this table's key scheme calls for. I also considered scanning `getList()` as `getladderBean` does. That would need a field on the level rows that holds the composite id, and I do not want to assume its name. The key scheme itself is what this class owns, so the new methods probe the map with `TryGetValue`, exactly as the existing getters do. Levels 1 through 99 are probed, and the highest hit wins. Level 100 would be `id * 100 + 100`, which is the key of the next id's level 0, so 99 is the real ceiling of this scheme. Probing every level, rather than stopping at the first gap, gives the right answer even if a table skips a level.

Since the multiplier now appears in four places, I will lift it into a private constant `LEVEL_KEY_BASE` with value 100 and use it in both existing overloads and both new methods. The keys the overloads compute do not change: bomb 3 at level 5 is still 305, and the logged combined key is the same text. Nothing a caller receives from the existing methods differs. The constant is private, so no other file can depend on it.

Level 0 is never reported. If a table has a row at `id * 100 + 0`, the maximum is still taken from levels 1 to 99, and an id with only a level-0 row gives 0. That matches "no upgradable levels". A negative id just computes negative keys that will not be present, which gives 0. Each call does 99 dictionary lookups. That is cheap for a UI query, and the class keeps no state, so nothing is cached.

With the present lines, finding the cap for bomb 3 with rows 301 to 305 means calling `getBombLevelBean(3, 6)`, which yields null plus a logged error. With the new method, `getBombMaxLevel(3)` returns 5 and logs nothing. For hero 12 with rows 1201 to 1210, `getHeroMaxLevel(12)` returns 10, while `getHeroLevelBean(12, 7)` still returns the row for 1207 as before.

The file header currently says that two overloads build composite keys. I will extend that sentence to mention the two probing helpers, and I will adjust the bomb overload's comment so it names the constant. A test should pin down several things: a contiguous table returns its last level; a table with a gap still returns the highest level; an unknown id returns 0 without any `ExcelErr` call; and the two-argument lookups still resolve 305 and 1207.

@@ -4,7 +4,8 @@
  * Logger.ExcelErr and return null. A few differ. The text getter returns an empty string or a
  * space instead of null, the global getter returns a fresh default row, and the switch getter
  * returns a bool. Several methods scan a container's list to filter rows or find a value range.
- * Two overloads build composite keys from an id and a level. The class keeps no state of its own;
+ * Two overloads build composite keys from an id and a level, and two helpers probe those keys to
+ * find a bomb's or hero's highest level. The class keeps no state of its own;
  * apart from the attribute formatter, each method reads GameDataManager.Instance when it runs.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 
 public class BeanFactory
 {
+    /// <summary>
+    /// Multiplier for composite level keys: id * LEVEL_KEY_BASE + level. Levels must stay below
+    /// this value or they would collide with the next id's keys.
+    /// </summary>
+    private const int LEVEL_KEY_BASE = 100;
     /// <summary>
     /// Delegates to the data manager's loadAll. The getters below read containers from this same
     /// GameDataManager.Instance, so a lookup only sees what that instance holds at the moment it
@@ -266,9 +272,9 @@
 
     public static t_bomb_levelBean getBombLevelBean(int bombId,int bombLevel)
     {
-        // Composite key is bombId times 100 plus bombLevel. For example, bomb 3 at level 5 looks
-        // up 305. The logged message shows this combined key, not the two inputs.
-        int id = bombId * 100 + bombLevel;
+        // Composite key is bombId times LEVEL_KEY_BASE (100) plus bombLevel. For example, bomb 3
+        // at level 5 looks up 305. The logged message shows this combined key, not the two inputs.
+        int id = bombId * LEVEL_KEY_BASE + bombLevel;
         t_bomb_levelBean tbean = null;
         if (GameDataManager.Instance.t_bomb_levelContainer.getMap().TryGetValue(id, out tbean))
         {
@@ -276,6 +282,25 @@
         }
         Logger.ExcelErr("找不到对应的炸弹成长表:" + id);
         return null;
+    }
+
+    /// <summary>
+    /// Returns the highest level from 1 to 99 that has a row in the bomb growth table for bombId,
+    /// or 0 when there is none. Misses are expected here and are not logged.
+    /// </summary>
+    public static int getBombMaxLevel(int bombId)
+    {
+        var map = GameDataManager.Instance.t_bomb_levelContainer.getMap();
+        int maxLevel = 0;
+        t_bomb_levelBean tbean = null;
+        for (int level = 1; level < LEVEL_KEY_BASE; level++)
+        {
+            if (map.TryGetValue(bombId * LEVEL_KEY_BASE + level, out tbean))
+            {
+                maxLevel = level;
+            }
+        }
+        return maxLevel;
     }
 
     public static t_bombUnlockBean getBombUnlockBean(int id) {
@@ -305,9 +330,28 @@
     public static t_hero_levelBean getHeroLevelBean(int heroId,int level) {
         // Same composite scheme as the bomb level table: hero 12 at level 7 gives key 1207. The
         // single-key overload then looks it up and logs a miss.
-        int id = heroId * 100 + level;
+        int id = heroId * LEVEL_KEY_BASE + level;
         return getHeroLevelBean(id);
 
+    }
+
+    /// <summary>
+    /// Returns the highest level from 1 to 99 that has a row in the hero level table for heroId,
+    /// or 0 when there is none. Misses are expected here and are not logged.
+    /// </summary>
+    public static int getHeroMaxLevel(int heroId)
+    {
+        var map = GameDataManager.Instance.t_hero_levelContainer.getMap();
+        int maxLevel = 0;
+        t_hero_levelBean tbean = null;
+        for (int level = 1; level < LEVEL_KEY_BASE; level++)
+        {
+            if (map.TryGetValue(heroId * LEVEL_KEY_BASE + level, out tbean))
+            {
+                maxLevel = level;
+            }
+        }
+        return maxLevel;
     }
     /// <summary>
     /// 英雄属性表
